On the online character select screen, a player who arrives with an invite has only one way forward. An invitee sees just the accept button, and an inviter who already has invite ids sees just play-together. Someone who would rather play a regular online battle gets no button for it here.

Offer both of them the regular join option as well, below the invite button, using the existing join label. Choosing it should drop the invite entirely, including its ids, so that it cannot resurface later. Existing buttons keep their labels, positions and behaviour, and players without an invite see no difference.

The screen picks its buttons from the invite mode in the game setup. An INVITEE gets one button, ONLINE_PLAYER_ACCEPT_INVITE. An INVITER whose inviteIds is not null gets one button, PLAY_TOGETHER. Only the remaining branch adds ONLINE_PLAYER_SELECT_JOIN, plus the friends button when playWithFriends is on. So the invite decides what the player may do, although the join flow exists in the same class and could serve them just as well.

The need is therefore a second choice in the two invite branches. Join is the natural one: it goes to game mode select, and its handler is documented as clearing any invite mode left from earlier, which is exactly what declining an invite should mean. Reusing the ONLINE_PLAYER_SELECT_JOIN label also means no new language id, which would need translated text outside this class. A dedicated decline button would need such text, and it would still have to lead somewhere afterwards.

Wiring the new button straight to the join handler is tempting, but it leaves a gap for the inviter. The handler deals with the mode, and nothing in its description mentions inviteIds. Suppose the ids stay set, the player goes on to game mode select and then returns with the same setup. The mode is NONE, so the last branch offers join and friends. Pressing friends makes this player the inviter again, now with the old ids still attached, and the next visit would show PLAY_TOGETHER for a group they had already turned down. That path opens only once an inviter can choose join, so it belongs to this work.

For that reason I want a small separate handler that sets inviteIds to null and then hands over to the join handler. I prefer this to clearing the ids inside the join handler itself, because ordinary joins then do precisely what they do today. Delegating also keeps the wizard selection and the move to game mode select in one place, so the two kinds of join cannot drift apart. The order is safe: the ids are gone before the state is left with the setup.

For layout, the screen already has a two-button arrangement: the first button at (0, -50) and the friends button at (0, -150). The invite branches should use the same two slots, with the invite action on top since it is what the player came for. Repeating those vectors across six calls would make them easy to get out of step, so I give the two positions names and use them in all three branches. The values stay the same, so no existing button moves.

Take an invitee as an example. Today the screen shows ONLINE_PLAYER_ACCEPT_INVITE at -50 and nothing else. With the new branch it shows that same button at -50 and ONLINE_PLAYER_SELECT_JOIN at -150; pressing the latter leaves for game mode select with invite mode NONE and inviteIds null. An inviter with ids likewise goes from PLAY_TOGETHER alone to PLAY_TOGETHER above join. An inviter whose ids are null still falls through to the last branch and sees join, plus friends if the setting allows it, as now.

The comment above the branches says an invitee gets only the accept button, which stops being true, so it has to be reworded, and the summary at the top should mention the new way out. Two things still have to be checked elsewhere: that inviteIds can be assigned from here, which is probably so given that the setup's other members are written by this class, and that the later online states look at the invite mode rather than at some other leftover of a received invite.

A test should pin down the buttons for each case: invitee, inviter with ids, inviter without ids, and no invite, the last two with playWithFriends both on and off. It should also press join from both invite cases and confirm that the setup carries mode NONE and null ids into GAME_MODE_SELECT. Finally, accept and play-together should be pressed to confirm that they still reach their own handlers and leave the ids alone.

@@ -4,7 +4,8 @@
  * experience. Each button handler first stores the chosen wizard in the player stats and as player
  * 0 in the game setup, then leaves the state. Join and invite both go to game mode select, with
  * invite mode NONE or INVITER. Accepting an invite stops the music and goes straight to the online
- * lobby.
+ * lobby. A player who arrives with an invite can also skip it and join a regular online battle,
+ * which removes the invite from the game setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class OnlinePlayerSelectStateController : AbstractSingleCharacterSelectStateController
 {
+  // The screen has room for two buttons, the main choice on top and the alternative below it.
+  private static readonly Vector3 FIRST_BUTTON_POSITION = new Vector3(0, -50);
+  private static readonly Vector3 SECOND_BUTTON_POSITION = new Vector3(0, -150);
+
   private LevelRankInfo _levelRankInfo;
 
   public OnlinePlayerSelectStateController(string prevStateIn) : base(prevStateIn)
@@ -26,26 +31,28 @@
     UILanguageLabel titleLabel = header.GetComponent<UILanguageLabel>();
     titleLabel.languageID = "STATE_TITLE_ONLINE_BATTLE";
 
-    // An invitee gets only the accept button, and an inviter gets play-together only when invite
-    // ids exist. Every other case, including an inviter whose invite ids are null, gets join plus
-    // an optional friends button 100 units below it.
+    // An invitee gets the accept button, and an inviter gets play-together only when invite ids
+    // exist. Both also get a join button below it that skips the invite. Every other case,
+    // including an inviter whose invite ids are null, gets join plus an optional friends button.
     if (_gameSetup.inviteMode == GameSetupData.InviteMode.INVITEE)
     {
-      _AddButton("ONLINE_PLAYER_ACCEPT_INVITE", new Vector3(0, -50), _HandleAcceptInvitePressed);
+      _AddButton("ONLINE_PLAYER_ACCEPT_INVITE", FIRST_BUTTON_POSITION, _HandleAcceptInvitePressed);
+      _AddButton("ONLINE_PLAYER_SELECT_JOIN", SECOND_BUTTON_POSITION, _HandleSkipInvitePressed);
     }
     else if (_gameSetup.inviteMode == GameSetupData.InviteMode.INVITER && _gameSetup.inviteIds != null)
     {
-      _AddButton("PLAY_TOGETHER", new Vector3(0, -50), _HandleInvitePressed);
+      _AddButton("PLAY_TOGETHER", FIRST_BUTTON_POSITION, _HandleInvitePressed);
+      _AddButton("ONLINE_PLAYER_SELECT_JOIN", SECOND_BUTTON_POSITION, _HandleSkipInvitePressed);
     }
     else
     {
-      _AddButton("ONLINE_PLAYER_SELECT_JOIN", new Vector3(0, -50), _HandleJoinPressed);
+      _AddButton("ONLINE_PLAYER_SELECT_JOIN", FIRST_BUTTON_POSITION, _HandleJoinPressed);
 
       if(Settings.game.playWithFriends)
       {
         // The friends button reuses the invite handler, so pressing it makes this player the
         // inviter.
-        _AddButton("ONLINE_PLAYER_SELECT_FRIENDS", new Vector3(0, -150), _HandleInvitePressed);
+        _AddButton("ONLINE_PLAYER_SELECT_FRIENDS", SECOND_BUTTON_POSITION, _HandleInvitePressed);
       }
     }
 
@@ -70,6 +77,14 @@
     Dictionary<int, int> selectedWizardIds = new Dictionary<int, int>();
     selectedWizardIds.Add(0, _playerStats.chosenWizardId.value);
     _gameSetup.selectedWizardIds = selectedWizardIds;
+  }
+
+  private void _HandleSkipInvitePressed()
+  {
+    // Join only resets the invite mode. The ids have to go too, otherwise pressing the friends
+    // button on a later visit would bring back the group that was skipped here.
+    _gameSetup.inviteIds = null;
+    _HandleJoinPressed();
   }
 
   private void _HandleJoinPressed()
